The camera's look-angle correction judges the ground ahead from two spots only. If a kerb, bump or small prop lies under either one, the returned angle swings as though the whole road tilted, and if either spot finds no ground the correction is dropped altogether. The angle should reflect the ground along the whole stretch between those spots, so that one odd spot on an otherwise even slope makes no difference. It should give up, still returning -1, only when most of the stretch has no ground. Evenly sloping ground must keep today's angle and sign.

Process picks one point at half the distance to the car and another at three quarters of it, gives both the same height, casts down from each, and measures the angle of the line joining the two ground hits. The sign comes from comparing the two ray lengths: a longer far ray means the ground falls away and the angle is positive. On an even road that is exactly right.

The trouble is that two samples carry no redundancy. Each hit is fully trusted, so whatever lies under it becomes half of the answer. Take a level forward axis and a distance of 8, which puts the points 4 and 6 units ahead. On flat ground 2 units below, with something half a unit high under the far point, the ray lengths are 2 and 1.5. The present code reads a rise of 0.5 over 2 and returns about -14 degrees, although the road is flat.

The second weakness is the missing-hit test. Either length being positive infinity returns -1, so a narrow gap under one point discards a perfectly good reading at the other. As the camera moves, the result can jump from a real slope to -1 and back again. The smooth follow camera passes its own transform and distance to Process and takes the result as its correcting angle, probably on every update, so jumps like that are likely to be felt on screen.

I want to keep the same stretch of ground and the same signature, and look at more of it. Five probes spread evenly between the two existing end points, ends included, land at 4, 4.5, 5, 5.5 and 6 in the example. Interpolating between the two levelled ends keeps every probe at one height, so all of them reach equally deep, which matters because a cast only finds ground within 10 units.

Then the question is how to turn five hits into one slope. Averaging or a least-squares line is the obvious choice, but neither ignores an outlier. With the half-unit object under the last probe, a least-squares fit still gives a slope of 0.2, a little over 11 degrees, hardly better than 14. The median of the slopes between all pairs of hits suits this much better. Five hits make ten pairs, and one bad hit touches only four of them.

The six untouched pairs all share the true slope on even ground. Wherever the four disturbed values fall after sorting, the fifth and sixth entries still belong to those six, so the median is unaffected however tall the object is. In the flat example the result becomes 0 instead of -14. On ground falling evenly from 2 to 3 below, every pair falls 0.5 per unit, and the arctangent gives about +26.6 degrees, the same value and sign as the existing comment works out.

Measuring fall as the earlier hit's height minus the later one's keeps the sign convention without a separate branch: ground dropping away is positive, rising ground negative. The arctangent already carries the sign, so the unsigned angle and the ray-length comparison are no longer needed. GroundRaycast still reports a miss as positive infinity, and that is now used to leave the probe out rather than to abandon the calculation.

For misses I require at least three hits. Suppose the evenly falling example has no ground under the last probe: today that is -1, while the four remaining hits still agree on +26.6. I considered accepting two hits, but two neighbouring probes are only half a unit apart in this example, and a tiny height difference there becomes a large angle. The consequence is that ground found at both ends with nothing under the three inner probes now yields -1, where today it yields an angle. That fits the idea of giving up when most of the stretch is empty.

The return value for giving up stays at -1. It is an awkward signal, since a gentle climb can also measure -1 degree, but the caller may depend on it and changing it is a separate decision. When the camera looks straight down, all probes coincide and there is no level run to divide by. Today the angle between two zero vectors comes out as zero, so a pair closer than a thousandth of a unit counts as level, which keeps that case at zero and avoids a division by zero.

The median does not hide a genuine step. If flat ground rises half a unit between the third and fourth probes and stays up, six of the ten pairs cross the step, and the result is about -16.3 degrees against roughly -14 now. I accept that, because two of the five hits really are higher and no single spot is at fault. Curved ground can also differ slightly from the straight end-to-end line, which follows from looking at what lies between.

The cost is five casts per call instead of two, plus sorting at most ten floats. The hit points and pair slopes can live in two small arrays created in Awake next to the comparer, so the slope calculation itself allocates nothing per call. The header describes two points and a single line between them, and the summary on GroundRaycast says a miss makes Process return -1; both would become false, so they need to follow the new behaviour.

A test should use a level camera at distance 8 and pin down the even fall at about +26.6, its mirror image at about -26.6, and flat ground at 0. It should then raise each of the five spots in turn on the even slope and expect the same angle every time. Removing ground under one and two probes should keep the angle, removing it under three should give -1, and a camera pointing straight down over ground should give 0.

@@ -1,8 +1,9 @@
 /*
- * Measures the ground slope ahead of the camera for look-angle correction. Process levels two
- * points on the camera's forward axis, casts straight down from each through GroundRaycast, and
- * turns the line between the two ground hits into a signed angle. The ray, hits buffer and
- * comparer are reused across calls and are created in Awake.
+ * Measures the ground slope ahead of the camera for look-angle correction. Process spreads level
+ * probes over a stretch of the camera's forward axis, casts straight down from each through
+ * GroundRaycast, and turns the median slope between the ground hits into a signed angle, so that
+ * one kerb or prop does not swing the result. The ray, comparer and sample buffers are created in
+ * Awake and reused across calls.
  */
 using System;
 using System.Collections;
@@ -37,49 +38,51 @@
 		private RaycastHit[] hits;
 		private RayHitComparer rayHitComparer;
 		
+		private const int ProbeCount = 5;
+		// With fewer ground hits than this the slope is not trusted.
+		private const int MinGroundHits = 3;
+		// Hits closer together than this on the level count as having no slope between them.
+		private const float MinLevelRun = 0.001f;
+		
+		private Vector3[] groundPoints;
+		private float[] pairSlopes;
+		
 		public float Process(Transform cameraTransform, float distanceToCarFromCamera)
 		{
 			// Calculate look angle regarding distanceToCarFromCamera
-			Vector3 flatLookAt;
-			Vector3 carLookAt;
+			Vector3 groundPoint;
+			int hitCount = 0;
 			
 			Vector3 flatLookAtTarget = cameraTransform.position + ( cameraTransform.forward * distanceToCarFromCamera * 0.5f );
 			Vector3 realLookAtTarget = cameraTransform.position + ( cameraTransform.forward * distanceToCarFromCamera * 0.75f );
 			
-			// Giving both points the same height means the two ray lengths differ only by the
-			// ground's change in height.
+			// Giving both ends the same height means every probe starts level and reaches equally deep.
 			realLookAtTarget.y = flatLookAtTarget.y;
 			
-			float flatDistance = GroundRaycast( flatLookAtTarget, out flatLookAt );
-			float realDistance = GroundRaycast( realLookAtTarget, out carLookAt );
+			for( int i = 0; i < ProbeCount; i++ )
+			{
+				Vector3 probe = Vector3.Lerp( flatLookAtTarget, realLookAtTarget, i / ( ProbeCount - 1f ) );
+				
+				if( GroundRaycast( probe, out groundPoint ) != float.PositiveInfinity )
+				{
+					groundPoints[hitCount++] = groundPoint;
+				}
+			}
 			
-			if( flatDistance == float.PositiveInfinity || realDistance == float.PositiveInfinity )
+			if( hitCount < MinGroundHits )
 			{
 				return -1f;
 			}
 			
-			Vector3 dirA = carLookAt - flatLookAt;
-			Vector3 dirB = dirA;
-			dirB.y = 0;
-			
-			// Example with a level forward and distance 8: the points are 4 and 6 ahead with
-			// ground 2 and 3 below, so the angle is about 26.6 degrees, and since 2 - 3 is
-			// negative, +26.6 is returned.
-			float angle = Vector3.Angle( dirA, dirB );
-			
-			float distanceDif = flatDistance - realDistance;
-			
-			if( distanceDif < 0 )
-			{
-				return angle;
-			}
-			
-			return -angle;
+			// Example with a level forward and distance 8: the probes are 4 to 6 ahead. If the ground
+			// falls evenly from 2 to 3 below, every pair of hits falls 0.5 per unit, so about +26.6
+			// is returned, and a single raised or sunken hit among the five does not change that.
+			return Mathf.Atan( MedianFall( hitCount ) ) * Mathf.Rad2Deg;
 		}
 		
 		/// <summary>
 		/// Gives the nearest hit within 10 units straight down, or positive infinity and a zero
-		/// point when there is none, which makes Process return -1.
+		/// point when there is none, in which case Process leaves the probe out of the slope.
 		/// </summary>
 		private float GroundRaycast(Vector3 sourcePosition, out Vector3 groundIntersection)
 		{
@@ -113,9 +116,38 @@
 			return nearestObject;
 		}
 		
+		/// <summary>
+		/// Gives the median fall per unit of level run over all pairs of the first pointCount ground
+		/// points. It is positive when the ground drops away from the camera.
+		/// </summary>
+		private float MedianFall(int pointCount)
+		{
+			int slopeCount = 0;
+			
+			for( int i = 0; i < pointCount - 1; i++ )
+			{
+				for( int j = i + 1; j < pointCount; j++ )
+				{
+					Vector3 levelRun = groundPoints[j] - groundPoints[i];
+					float fall = -levelRun.y;
+					levelRun.y = 0;
+					
+					float run = levelRun.magnitude;
+					pairSlopes[slopeCount++] = run > MinLevelRun ? fall / run : 0f;
+				}
+			}
+			
+			Array.Sort( pairSlopes, 0, slopeCount );
+			
+			// Both indices are the same when the number of pairs is odd.
+			return ( pairSlopes[( slopeCount - 1 ) / 2] + pairSlopes[slopeCount / 2] ) * 0.5f;
+		}
+		
 		void Awake()
 		{
 			rayHitComparer = new RayHitComparer();
+			groundPoints = new Vector3[ProbeCount];
+			pairSlopes = new float[ProbeCount * ( ProbeCount - 1 ) / 2];
 			
 			ray = new Ray();
 		}
